Reading and writing shader properties depends on finding the right ShaderUtil method, and today that lookup is fragile. Any loaded class that happens to be called ShaderUtil can be used instead of the Unity editor's own. One assembly with types that fail to load can break the whole helper. When ShaderUtil has several methods with the same name, the call may go to one that does not fit the arguments. Calls should reach the editor's ShaderUtil whenever it is loaded, and the method that fits the arguments passed. Calls that work against the editor's class today must keep working.

Everything in ShaderUtilInterface depends on one lookup in the static constructor, and that lookup makes three assumptions. It assumes that the first type named ShaderUtil is the right one, that every assembly can list its types, and that a method name identifies a single method. None of these is guaranteed in a Unity project, where many assemblies are loaded side by side.

The first assumption concerns the type. The constructor takes the first assembly for which some type has t.Name equal to "ShaderUtil", then the first such type in it. Type.Name leaves out the namespace, so a project or plugin class with the same short name matches as well as UnityEditor.ShaderUtil. Which one wins depends on the order in which GetAssemblies returns the assemblies.

The second assumption concerns GetTypes. It throws ReflectionTypeLoadException when some types in an assembly cannot be loaded, typically because a referenced assembly is missing. The predicate calls it on every assembly up to the first match, so one broken plugin ahead of the editor assembly makes the static constructor throw. The caller then sees a TypeInitializationException, and the class stays unusable until the domain is reloaded, even though ShaderUtil itself may be perfectly fine.

The third assumption sits in the loop, which writes methods[mi.Name] = mi. As the comment there says, the last overload returned by GetMethods replaces the earlier ones. The binding flags include non-public methods, so an internal overload can displace a public one. Call then invokes whatever is left under that name without comparing its parameters with the arguments.

Two concrete inputs show the effect. Suppose GetMethods returns GetPropertyName(Shader, int) and then a one-parameter overload GetPropertyName(Shader). Calling Call<string>("GetPropertyName", shader, 0) today invokes the one-parameter method with two arguments, and Invoke throws TargetParameterCountException. With the new lookup, the cached entry is rejected because it expects 1 parameter and 2 are given, so the search goes on to the (Shader, int) method and invokes that. Now suppose instead that a plugin's own ShaderUtil without a GetPropertyCount method comes first in the assembly list. Call<int>("GetPropertyCount", shader) throws KeyNotFoundException today, whereas afterwards the editor's type is chosen and the call goes through.

For the type, I compare FullName with "UnityEditor.ShaderUtil" and return as soon as it matches. I prefer this to filtering by assembly name, because the assembly that holds an editor type is a packaging detail, while the namespace is part of the type's identity. The first type with the short name is still remembered and returned if the editor's type is never found. That keeps the present result for a setup that relies on a ShaderUtil in some other namespace.

For assemblies that load only partly, I catch ReflectionTypeLoadException and use the types it carries, leaving out the null entries that stand for the failed ones. Skipping such an assembly entirely would be simpler, but it would lose ShaderUtil if the editor assembly itself were the one with a missing reference. I catch only that exception type, so any other failure still surfaces as it does now.

For overloads, I considered turning the values of methods into lists, but methods is a public field, and changing its type could break code elsewhere. It therefore keeps its type and its rule that the last overload wins, and a private array holds all the static methods. FindMethod asks first whether the entry in methods accepts the arguments, and searches the array only when it does not. A call whose arguments already match the cached method's parameter types therefore still reaches that same method. I also considered leaving the choice to Type.InvokeMember, but it can throw AmbiguousMatchException for a null argument, and it would ignore the entries in methods.

The argument check has a few edge cases. A null argument fits any parameter that is not a value type, and a null parameters array counts as no arguments, since Invoke accepts that today. IsInstanceOfType is stricter than Invoke, which can for example widen an int to a long. When no overload passes the check, FindMethod therefore falls back to the cached method, and Invoke converts the arguments or throws as it does now. The one visible difference is that when the cached method would need such a conversion and another overload fits the arguments directly, the fitting overload is now used. An unknown name still throws KeyNotFoundException, because methods[name] is read first.

The character preset manager in this program loops over GetPropertyCount, compares GetPropertyType with 4 and then reads GetPropertyName. Those helpers probably all go through Call, so their signatures need no change, and the loop benefits from the safer lookup. The cost is small: without an editor type the scan visits every assembly, as it already does when no ShaderUtil exists, and it still runs only once, in the static constructor. The header comment has to change too, because it describes the cache as purely by name.

An editor test should pin down that Call<int>("GetPropertyCount", shader) succeeds while the test assembly defines its own ShaderUtil in another namespace. Since methods is public, a test can also replace an entry with a MethodInfo whose parameter count is wrong, check that Call still reaches the fitting editor method, and then restore the entry. A third case should check that an unknown name still throws KeyNotFoundException. The partly loadable assembly is harder to set up, because it needs a prebuilt library with a missing reference, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds Material extension methods that read and write shader properties by index, reaching a class
- * named ShaderUtil through reflection. The static constructor caches that class's static methods
- * by name, and Call invokes them. The property helpers combine the count, type and name queries
+ * named ShaderUtil through reflection, UnityEditor.ShaderUtil where it is loaded. The static
+ * constructor caches that class's static methods by name, and Call invokes the overload that
+ * fits its arguments. The property helpers combine the count, type and name queries
  * with the Material getters and setters.
  */
 using System;
@@ -13,17 +14,45 @@
 public static class ShaderUtilInterface {
 
     public static Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+    // Every static method of ShaderUtil, including the overloads that methods cannot hold.
+    private static MethodInfo[] staticMethods = new MethodInfo[0];
+
     static ShaderUtilInterface() {
-        // Picks the first loaded assembly that holds a type named ShaderUtil. If none matches,
-        // methods stays empty, so every Call throws KeyNotFoundException.
-        Assembly unityEditorAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetTypes().Any(t => t.Name == "ShaderUtil"));
-        if (unityEditorAssembly != null) {
-            Type shaderUtilType = unityEditorAssembly.GetTypes().FirstOrDefault(t => t.Name == "ShaderUtil");
-            foreach (MethodInfo mi in shaderUtilType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+        // If no ShaderUtil type is found, methods stays empty, so every Call throws
+        // KeyNotFoundException.
+        Type shaderUtilType = FindShaderUtilType();
+        if (shaderUtilType != null) {
+            staticMethods = shaderUtilType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (MethodInfo mi in staticMethods) {
                 // Overloads share a name, so the last one returned by GetMethods replaces the
-                // earlier ones.
+                // earlier ones here. FindMethod looks the others up in staticMethods.
                 methods[mi.Name] = mi;
             }
+        }
+    }
+
+    private static Type FindShaderUtilType() {
+        // The editor's own class wins. Otherwise the first type with the same short name is used.
+        Type fallback = null;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            foreach (Type type in GetLoadableTypes(assembly)) {
+                if (type.FullName == "UnityEditor.ShaderUtil") {
+                    return type;
+                }
+                if (fallback == null && type.Name == "ShaderUtil") {
+                    fallback = type;
+                }
+            }
+        }
+        return fallback;
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        } catch (ReflectionTypeLoadException e) {
+            // Types that failed to load are null entries in the array.
+            return e.Types.Where(t => t != null);
         }
     }
 
@@ -104,6 +133,33 @@
     public static T Call<T>(string name, params object[] parameters) {
         // Static methods are invoked with a null target, and the result is cast to T, so a
         // mismatched T throws.
-        return (T)methods[name].Invoke(null, parameters);
+        return (T)FindMethod(name, parameters).Invoke(null, parameters);
+    }
+
+    private static MethodInfo FindMethod(string name, object[] parameters) {
+        MethodInfo method = methods[name];
+        if (Accepts(method, parameters)) {
+            return method;
+        }
+        // Without a fitting overload, Invoke gets the cached method and converts the arguments
+        // or throws.
+        return staticMethods.FirstOrDefault(m => m.Name == name && Accepts(m, parameters)) ?? method;
+    }
+
+    private static bool Accepts(MethodInfo method, object[] parameters) {
+        ParameterInfo[] expected = method.GetParameters();
+        int count = parameters == null ? 0 : parameters.Length;
+        if (expected.Length != count) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            Type type = expected[i].ParameterType;
+            // A null argument fits every parameter that is not a value type.
+            bool fits = parameters[i] == null ? !type.IsValueType : type.IsInstanceOfType(parameters[i]);
+            if (!fits) {
+                return false;
+            }
+        }
+        return true;
     }
 }
